Entering an exchange rate on a sales row that has a unit price but no currency price ruins that row: the unit price and total drop to zero, or the entry fails outright. A rate typed on such a row should keep its unit price and supply the missing currency price from it. Other rows that receive the same rate need the same treatment, so nobody has to re-enter prices.

After a rate change, the present code always works in one direction. It looks up the sign for `kurpt` followed by `pt`, multiplies or divides `kurfiyat` by `kur`, and writes the result to `birimfiyat` and, times `miktar`, to `toplamfiyat`. That assumes the row already has a currency price. When the `kurfiyat` cell is null, `Convert.ToDecimal` turns it into 0, so a good unit price is replaced by 0. When the cell holds an empty string, the same conversion throws a `FormatException`. The loop over the other rows with the same currency pair repeats the calculation, so one blank row there either loses its price or stops the pass with earlier rows rewritten and later ones not.

With no currency price, the unit price is the only figure the user has given, so the useful result is to run the conversion the other way. I could fill `kurfiyat` first and let the existing lines convert it back, but rounding would then move the unit price. At two decimals, 10.01 divided by 30 gives 0.33, and 0.33 times 30 gives 9.90. So a blank row should keep its `birimfiyat` exactly and only gain a `kurfiyat`. Both places need the same choice, so I put the whole calculation in one private method that takes a row index and returns the unit price to store.

Take a row with `birimfiyat` 10, `miktar` 3, a null `kurfiyat` and a new `kur` of 30, where the sign is "*" from `kurpt` to `pt` and "/" the other way. Today the price becomes 0 times 30, so `birimfiyat` and `toplamfiyat` both end at 0. With the new method, 10 divided by 30 is stored as a `kurfiyat` of 0.33 at two decimals, `birimfiyat` stays 10 and the total is 30. A row that already has a `kurfiyat` of 300 with sign "/" gives 10 both before and after, because that path keeps its key order, formula and rounding.

A few edges need care. A `kurfiyat` of 0 is a value and not a blank, so it still yields a unit price of 0. A rate of 0 cannot produce a currency price by division, so for a blank row I return the unit price and leave the cell blank. If the reversed pair gives neither operator, the cell also stays blank and the price survives. For rows with a currency price, an unknown sign still gives 0. The comment in the loop that promises 0 for every unknown sign is no longer true for blank rows, so I reword it. The sign lookup must still come right before the sign tests, since the sign is shared state.

A test should pin down a null and an empty `kurfiyat`, both on the row being typed in and on another row with the same pair, checking all three amounts. It should also cover a filled row and a zero rate. The form is created without arguments elsewhere in the program, and a private method leaves that alone. I still have to check that `kurDegeriAl` knows every pair in both orders, though it probably does.

@@ -185,11 +185,9 @@
                     kurdtHazirla(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
                 }
                 decimal fiyat = default(decimal);
-                // Recomputes the edited row from its own kurfiyat with the new rate, in the same
-                // way as the kurfiyat branch.
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                if (Zalsatia.kurIsareti == "*") fiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") fiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                // Recomputes the edited row with the new rate. A row without a kurfiyat keeps its
+                // unit price and gets its kurfiyat filled instead.
+                fiyat = kurSatirFiyati(c1FlexGrid1.Row);
                 c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = fiyat;
                 decimal miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
                 decimal toplamfiyat = Math.Round(fiyat * miktar, 2, MidpointRounding.AwayFromZero);
@@ -221,9 +219,8 @@
                             // receive the new rate.
                             if (c1FlexGrid1[a, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() && c1FlexGrid1[a, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
                             {
-                                // These reset before each matching row, so a row whose sign
-                                // matches neither operator gets a birimfiyat of 0 rather than the
-                                // previous row's value.
+                                // These reset before each matching row, so no value is carried
+                                // over from the previous row.
                                 fiyat = 0;
                                 miktar = 0;
                                 toplamfiyat = 0;
@@ -233,9 +230,7 @@
                                 c1FlexGrid1[a, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
                                 // The sign is looked up again for each row, using that row's own
                                 // pair.
-                                Zalsatia.kurDegeriAl(c1FlexGrid1[a, "kurpt"].ToString() + c1FlexGrid1[a, "pt"].ToString());
-                                if (Zalsatia.kurIsareti == "*") fiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                if (Zalsatia.kurIsareti == "/") fiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[a, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[a, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                                fiyat = kurSatirFiyati(a);
                                 c1FlexGrid1[a, "birimfiyat"] = fiyat;
                                 miktar = Convert.ToDecimal(c1FlexGrid1[a, "miktar"].ToString());
                                 toplamfiyat = Math.Round(fiyat * miktar, 2, MidpointRounding.AwayFromZero);
@@ -255,5 +250,33 @@
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama")listehesapla();
         }
 
+        /// <summary>
+        /// Returns the unit price of a row for its current kur. A row without a kurfiyat keeps its
+        /// birimfiyat, and its kurfiyat is filled from that price.
+        /// </summary>
+        private decimal kurSatirFiyati(int satir)
+        {
+            string kurpt = c1FlexGrid1[satir, "kurpt"].ToString();
+            string pt = c1FlexGrid1[satir, "pt"].ToString();
+            decimal kur = Convert.ToDecimal(c1FlexGrid1[satir, "kur"]);
+            decimal fiyat = default(decimal);
+            // Convert.ToString gives an empty string for a null cell.
+            if (Convert.ToString(c1FlexGrid1[satir, "kurfiyat"]) != "")
+            {
+                decimal kurfiyat = Convert.ToDecimal(c1FlexGrid1[satir, "kurfiyat"]);
+                Zalsatia.kurDegeriAl(kurpt + pt);
+                if (Zalsatia.kurIsareti == "*") fiyat = Math.Round(kurfiyat * kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                if (Zalsatia.kurIsareti == "/") fiyat = Math.Round(kurfiyat / kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                return fiyat;
+            }
+            fiyat = Convert.ToDecimal(c1FlexGrid1[satir, "birimfiyat"]);
+            // No currency price can be derived from a zero rate, so kurfiyat stays blank.
+            if (kur == 0) return fiyat;
+            Zalsatia.kurDegeriAl(pt + kurpt);
+            if (Zalsatia.kurIsareti == "*") c1FlexGrid1[satir, "kurfiyat"] = Math.Round(fiyat * kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            if (Zalsatia.kurIsareti == "/") c1FlexGrid1[satir, "kurfiyat"] = Math.Round(fiyat / kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            return fiyat;
+        }
+
    }
 }
